In dynamic mode the GUI instance can be swapped for a new one in the middle of an update, and the host is never told. Anything it has stored from the old instance goes stale silently, and the only way to notice is to compare the instance on every frame. Let a host be notified, through the non-generic manager too, when the instance is replaced or lost. The notice should come before the manager updates the new instance and say whether the GUI code itself is different. The instance loaded during construction is not announced, and static mode never notifies.

In dynamic mode, Update calls guiLoader.Reload and then forwards the frame to whatever guiLoader.Observer holds at that moment. The comment at the top of the file says plainly that the observer used for a frame may be a new instance. That is the point of the dynamic mode, but the manager knows it only implicitly: it reads the property again and carries on, so a replacement passes without leaving any trace for the host.

For a host that only calls Update and Render this is harmless. For one that has taken something out of Instance, such as a screen or a widget, or has set properties on it, it is not. After the swap those references belong to an observer that no longer runs, and the new observer has none of the configuration. The tests already live with this: they pump frames until manager.Instance differs from the one they kept. Real hosts would have to do the same every frame, and code that holds only the abstract GuiManager has no Instance to compare.

The need is therefore a notification, and the first question is where it belongs. I put an InstanceChanged event on the abstract base, because that type is what non-generic code passes around. It is an ordinary event with a protected virtual raiser, not an abstract member, so any other class deriving from GuiManager still compiles. The arguments carry the instances as IGameObserver, which the constraint on TIGui guarantees, and a caller that wants the concrete type can still read Instance on the generic manager.

The next question is how to detect a swap. The obvious way is to read Observer just before Reload and again just after. That misses two cases. If Reload throws after the old observer is gone, the comparison never runs, and the next frame sees null before and null after. And since the loader is handed out publicly, a host may probably reload through it between frames, which a before-and-after check inside Update would also overlook. So I keep the instance subscribers last heard of in a field, knownInstance, and compare against that.

Having Reload report whether it did something would be another route, but it means changing the loader, and what matters to the host is the identity of the observer, not whether some files were looked at. Comparing references in the manager answers exactly that question and needs nothing new from the loader.

Timing matters as well. The announcement goes right after Reload and before the observer's Update for that frame. A subscriber can then attach handlers or restore settings on the new instance before the manager hands it a frame. Raising it after the frame would let the new GUI run one update unconfigured, which is the sort of flicker a host would then have to work around.

A replaced instance does not always mean changed code. The tests show a case where, with a compile error handler set, the instance after a reload is a new object but its type comes from the same assembly as before. A host that caches reflection data for the GUI types has to rebuild it only when the assembly differs, while a host that holds widgets has to refresh in both cases. So the arguments carry both assemblies, and IsNewCode is true only when there is a current assembly and it is not the previous one.

Take a normal source change first. Let the first observer be g1 from assembly A1, and let a reload produce g2 from A2. Under the present lines, Update calls Reload, finds g2 non-null, updates it, and the host learns nothing. Under the new lines knownInstance is g1, so the references differ; the subscriber receives Previous g1, PreviousAssembly A1, Current g2, CurrentAssembly A2 and IsNewCode true, and only then does g2 get its update. On the next frame, if no reload happens, knownInstance equals the observer and nothing is raised.

Now the gap. The comment on Update mentions a reload that throws once the old observer has been disposed, leaving the observer null. The exception leaves Update as it does today, with no announcement in that frame. When a later Update gets past Reload and the observer is still null, the subscriber hears Previous g1, Current null, IsLoaded false and IsNewCode false, so it can let go of its references. If the observer comes back as g3 from A1, it hears Previous null, Current g3, and IsNewCode false, because the last real assembly is kept over the gap.

That last detail is why there is a second field, knownAssembly, which is overwritten only when there is a current assembly. Deriving the previous assembly from the previous instance would give null after a gap, and the same old code would then be reported as new. I considered announcing from a finally block so that the loss is reported in the very frame that throws, but a subscriber failing there would hide the compile or load error, which is the more useful of the two. The price is that if Reload throws on every frame, the loss stays unannounced until it stops.

The constructor needs care. It calls LoadGui before anyone can possibly subscribe, so without further work the first Update would announce the initial instance as a change from null. I record the observer and its assembly straight after LoadGui. A host that wants to treat the first instance like the later ones can read Instance after construction, which it can already do. Static mode never reaches the comparison, as the call sits in the dynamic branch of Update, so the event simply stays silent there.

Subscribers may do awkward things. The fields are brought up to date before the event is raised, so a handler that calls Update again does not get the same change a second time, and a handler that throws does not cause a repeat on the next frame. Its exception does leave Update, and the new observer misses that one update. I prefer that to swallowing it. Update reads guiLoader.Observer afresh after the announcement, so if a handler itself triggers another load, the frame goes to the newest observer and the following Update announces it.

GuiAssembly already works out the assembly from the runtime type of the instance, with null for no instance. The announcement needs the same rule, so I move it into a small static helper, AssemblyOf, used in the constructor, the announcement and the getter. The getter's result is the same for every instance, and the assembly in the arguments cannot drift from what the property reports. Previous is documented as something to recognise and not to run, since the old observer is normally disposed by then.

A test should start a dynamic manager, subscribe through the abstract type, and check that frames without a source change raise nothing. After rewriting the source it should see exactly one event, with Previous the first instance, Current the same object as Instance, and IsNewCode true. The failed-compile case should give a new instance with IsNewCode false. A static manager run for a frame should raise nothing. It is also worth checking that a handler runs before the new observer's first update, since that ordering is what makes the notice useful for setting it up.

@@ -4,7 +4,8 @@
  * generic arguments. The generic class picks its mode once in the constructor. It then forwards
  * each call to the loader's current observer in dynamic mode, or to the entry function's result in
  * static mode. In dynamic mode Update first lets the loader reload changed sources, so the
- * observer used for that frame may be a new instance.
+ * observer used for that frame may be a new instance. InstanceChanged tells the host about such a
+ * replacement before the manager updates the new observer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
         public GuiManagerException(string message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// Describes how the current GUI instance of a GuiManager was replaced or lost.
+    /// </summary>
+    public class GuiInstanceChangedEventArgs : EventArgs
+    {
+        public GuiInstanceChangedEventArgs(IGameObserver previous, Assembly previousAssembly, IGameObserver current, Assembly currentAssembly)
+        {
+            Previous = previous;
+            PreviousAssembly = previousAssembly;
+            Current = current;
+            CurrentAssembly = currentAssembly;
+        }
+
+        /// <summary>
+        /// The instance that was current before, or null if there was none. It is normally disposed
+        /// already, so use it to recognise stale references and not to run it.
+        /// </summary>
+        public IGameObserver Previous { get; private set; }
+
+        /// <summary>
+        /// The assembly of the last instance there was. It is kept while no instance is loaded, so it
+        /// can be set even though Previous is null.
+        /// </summary>
+        public Assembly PreviousAssembly { get; private set; }
+
+        /// <summary>
+        /// The instance that is current now, or null if the GUI was lost.
+        /// </summary>
+        public IGameObserver Current { get; private set; }
+
+        /// <summary>
+        /// The assembly of Current, or null if the GUI was lost.
+        /// </summary>
+        public Assembly CurrentAssembly { get; private set; }
+
+        public bool IsLoaded
+        {
+            get { return Current != null; }
+        }
+
+        /// <summary>
+        /// True if Current comes from another assembly than the last instance did. False if the same
+        /// code was only instantiated again, and also if the GUI was lost.
+        /// </summary>
+        public bool IsNewCode
+        {
+            get { return CurrentAssembly != null && CurrentAssembly != PreviousAssembly; }
+        }
+    }
+
     public abstract class GuiManager : IDisposable
     {
         public abstract void Update(TimeSpan time, TimeSpan elapsed);
@@ -46,6 +97,20 @@
         public abstract IEnumerable<Assembly> Assemblies { get; }
 
         public abstract GuiCompileErrorHandler OnCompileError { get; set; }
+
+        /// <summary>
+        /// Raised from Update when the GUI instance is no longer the one the host last knew of, before
+        /// the new instance is updated for that frame. The instance loaded during construction is not
+        /// announced, and a GuiManager in static mode never raises this event.
+        /// </summary>
+        public event EventHandler<GuiInstanceChangedEventArgs> InstanceChanged;
+
+        protected virtual void OnInstanceChanged(GuiInstanceChangedEventArgs e)
+        {
+            var handler = InstanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     public class GuiManager<TIGui, TIGameContext> : GuiManager
@@ -59,6 +124,17 @@
         private GuiLoader<TIGui> guiLoader;
 
         private TIGui gui;
+
+        /// <summary>
+        /// The instance the host last knew of, used in dynamic mode only. It differs from the loader's
+        /// observer until the change has been announced.
+        /// </summary>
+        private TIGui knownInstance;
+
+        /// <summary>
+        /// Assembly of the last known instance that was not null.
+        /// </summary>
+        private Assembly knownAssembly;
 
         public GuiManager(bool dynamic, TIGameContext context, string guiDirectory, string guiNamespace, List<string> assemblyReferences, List<string> namespaces, EntryFunction entryFunc, Type guiEntryType = null)
         {
@@ -92,6 +168,10 @@
                 // during construction therefore throws out of the constructor instead of being
                 // reported.
                 guiLoader.LoadGui();
+                // Nobody can have subscribed to InstanceChanged yet, so the first instance counts as
+                // known and is not announced by the first Update.
+                knownInstance = guiLoader.Observer;
+                knownAssembly = AssemblyOf(knownInstance);
             }
             else
             {
@@ -142,13 +222,17 @@
 
         /// <summary>
         /// The observer can be null in dynamic mode, for instance after a reload that threw once
-        /// the old observer had been disposed.
+        /// the old observer had been disposed. Such a loss is announced by the next Update whose
+        /// reload does not throw.
         /// </summary>
         public override void Update(TimeSpan time, TimeSpan elapsed)
         {
             if(IsDynamic)
             {
                 guiLoader.Reload();
+                // Subscribers get to set up a new observer before it sees this frame. They may also
+                // cause another load, so the observer is read again below.
+                AnnounceInstanceChange();
                 if(guiLoader.Observer != null)
                     guiLoader.Observer.Update(time, elapsed);
             }
@@ -204,14 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the loader's observer with the last known instance, not with the one from before
+        /// the reload. That way a change is also noticed if an earlier reload threw or if the loader
+        /// was used directly between two frames.
+        /// </summary>
+        private void AnnounceInstanceChange()
+        {
+            var current = guiLoader.Observer;
+            if (object.ReferenceEquals(current, knownInstance))
+                return;
+
+            var currentAssembly = AssemblyOf(current);
+            var change = new GuiInstanceChangedEventArgs(knownInstance, knownAssembly, current, currentAssembly);
+
+            // Updated before raising the event, so a subscriber that throws or calls Update does not
+            // cause the same change to be announced twice.
+            knownInstance = current;
+            if (currentAssembly != null)
+                knownAssembly = currentAssembly;
+
+            OnInstanceChanged(change);
+        }
+
+        private static Assembly AssemblyOf(TIGui instance)
+        {
+            return instance == null ? null : Assembly.GetAssembly(instance.GetType());
+        }
+
         public override Assembly GuiAssembly
         {
             get
             {
-                var instance = Instance;
                 // Taken from the runtime type of the current instance, so it can change when a
                 // reload replaces the instance. It is null when there is no instance.
-                return instance == null ? null : Assembly.GetAssembly(instance.GetType());
+                return AssemblyOf(Instance);
             }
         }
 
